In the supplier view, assigning Servicios and assigning ProdServicios each carry their own copy of the same conversion from views to entities, including the same handling of a null list. The two copies can drift apart when one is changed and the other is forgotten. The conversion rule should exist only once, and callers should notice no difference when they assign either list.

Both setters do the same work on different targets. Each keeps the caller's list in its own field, then branches on null. For a non-null value it creates a fresh List of ProdSerEntity, calls MapToEntity on every ProdSerView in order and hands the result to _proveedor; otherwise it puts null on _proveedor. Only the field and the entity property differ. Anyone who changes how a ProdSerView list becomes an entity list has to remember both places, and nothing in the code would flag a miss.

I move the conversion into one private static method, MapToEntities, which takes the view list and returns the entity list, or null for null. Each setter then shrinks to two assignments: the field gets the caller's list and the entity property gets the converted one. Folding the null case into the method matters, because otherwise the if/else would stay in both setters and half of the repetition with it. I considered one method that performs the whole assignment, but it would need to know which field and which entity property to write, through a flag or a delegate, and that is harder to read than two plain lines. Static fits because the conversion uses nothing but its argument.

The order of effects needs care. Today the field is set before any view is mapped, and the entity property is written only after the whole list is converted. I keep that order. If the list contains a null view, the call to MapToEntity still throws a NullReferenceException, with the field already holding the new list and the entity list not yet replaced. That is not a state I would design on purpose, but changing it is a separate decision. The caller's list also remains the cached one, not a copy, so the comments about it stay true in both setters.

Take a list of two views whose entities are A and B. Under the present lines, assigning it to Servicios gives _proveedor.Servicios a new list holding A then B; under the new lines MapToEntities builds that same list and the setter assigns it. An empty list gives an empty entity list both before and after, not null. Assigning null leaves both the field and the entity property null, today through the else branch and afterwards through the early return.

A test should run the same cases against both properties: two views, an empty list and null. It should check the order and identity of the mapped entities through the supplier's own MapToEntity, and that the entity list is a new one on each assignment. It is also worth asserting that assigning one property leaves the other's entity list alone, since crossing the two targets is the easiest slip here. The property names and types do not move, so the example program that enumerates Servicios on a supplier it has loaded needs no change.

@@ -77,16 +77,8 @@
 				// The caller's list is kept as the cache, so later Add or Remove on it reaches the
 				// entity only through SynchronizeCollections.
 				_servicios = value;
-				if (value != null)
-				{
-					// Replaces the entity's list with a new one of the mapped entities.
-					List<ProdSerEntity> entities = new List<ProdSerEntity>();
-					foreach (ProdSerView view in value)
-						entities.Add(view.MapToEntity());
-					_proveedor.Servicios = entities;
-				}
-				else
-					_proveedor.Servicios = null;
+				// Replaces the entity's list with a new one of the mapped entities.
+				_proveedor.Servicios = MapToEntities(value);
 			}
 		}
 
@@ -172,16 +164,21 @@
 			{
 				// The caller's list is kept, as with Servicios.
 				_prodServicios = value;
-				if (value != null)
-				{
-					List<ProdSerEntity> entities = new List<ProdSerEntity>();
-					foreach (ProdSerView view in value)
-						entities.Add(view.MapToEntity());
-					_proveedor.ProdServicios = entities;
-				}
-				else
-					_proveedor.ProdServicios = null;
-			}
+				_proveedor.ProdServicios = MapToEntities(value);
+			}
+		}
+
+		/// <summary>
+		/// New list with the entity of each view, in the same order; null for a null list.
+		/// </summary>
+		private static List<ProdSerEntity> MapToEntities(List<ProdSerView> views)
+		{
+			if (views == null)
+				return null;
+			List<ProdSerEntity> entities = new List<ProdSerEntity>();
+			foreach (ProdSerView view in views)
+				entities.Add(view.MapToEntity());
+			return entities;
 		}
 
 		public string Mail
